Times an hour or more before the animation start are not split up the way positive times are: they stay plain minutes, or show as a raw hour count past a day. Break them into days, hours and remaining minutes too, with the upper text signed once, so long negative offsets are readable.

The hour count comes from casting time / SECONDS_PER_HOUR to Int64, which truncates toward zero, so a time well before the start gives a negative count. Both checks that follow only accept positive numbers. hours > 0 rejects every negative time, which leaves it to the minutes-only branch unless alwaysHasTop is set, and days > 0 rejects a negative day count even when alwaysHasTop lets the time through. The arithmetic itself is already sound for negatives, since the remainder in seconds is taken from the truncated hours. Only the tests are one-sided.

Take -90000 seconds. Today hours is -25 and seconds is 0. Without alwaysHasTop the upper part is skipped altogether; with it, days is -1, fails the test, and the count stays at -25 hours with no day split. With tests against zero, the same input passes either way, days is -1 and the hours left over are 1. For -5400, hours is -1 and seconds is -1800: today that reaches the top part only with alwaysHasTop, afterwards it always does, with days 0 and hours still -1.

I could negate the time up front and put a sign back at the end, but then I would have to decide which of the two outputs carries it, and the lower text for callers using alwaysHasTop would probably change. Keeping the signed values avoids that. The one awkward result is the day split, where both numbers would come out negative, so I take the absolute value of the leftover hours and let the day count carry the sign. That leftover is always below 24 in magnitude, so Math.Abs is safe on it.

Callers that pass negative times without alwaysHasTop will now get a filled upper text from one hour before the start, and a lower text holding only the remainder, which is the point of the request. Anything less than an hour before the start still has hours equal to 0 and takes the same path as now, and positive times meet the same conditions as before. Tests should pin -3599, -3600, -5400, -86400 and -90000, each with alwaysHasTop on and off, plus 90000 to hold the positive split at 1 day and 1 hour.

@@ -22,22 +22,28 @@
         /// <param name="alwaysHasTop">Display propperly even with "empty" strings.</param>
         /// <param name="lowerText">The lower text output.</param>
         /// <param name="upperText">The upper text output.</param>
+        /// <remarks>
+        /// Times before the start are split into days and hours like positive ones. The upper text
+        /// then carries the sign on its first number only; the lower text has its own sign.
+        /// </remarks>
         public static void AsTimeHoursMinsSeconds(double time, bool alwaysHasTop, out string lowerText, out string upperText)
         {
-            // The cast truncates toward zero, so negative times give hours 0 or below and fall
-            // into the minutes-only branch unless alwaysHasTop is set.
+            // The cast truncates toward zero, so negative times give hours 0 or below and the
+            // remaining seconds keep the sign of the time.
             Int64 hours = (Int64)(time / SECONDS_PER_HOUR);
             double seconds = time - hours * SECONDS_PER_HOUR;
 
             // Non-short-circuit OR; both operands are plain values, so it behaves like ||.
-            if ((hours > 0) | alwaysHasTop)
+            if ((hours != 0) | alwaysHasTop)
             {
-                // Example: 90000 seconds gives 25 hours, so days 1 and hours 1, with 3600 seconds
+                // Example: 90000 seconds gives 25 hours, so days 1 and hours 1, with no seconds
                 // left for the lower text.
                 Int64 days = hours / 24;
-                if (days > 0)
+                if (days != 0)
                 {
-                    hours -= (days * 24);
+                    // The day count already shows the sign, so -25 hours becomes days -1 and
+                    // hours 1.
+                    hours = Math.Abs(hours - days * 24);
                     upperText = string.Format(Application.Resources.GetStringSafe("GenericGUI_Days{0}Hours{1}"), days.ToString(), hours.ToString());
                 }
                 else
